When monitor data is offered to a channel's thumbnail object and the counters do not agree, the whole list is dropped without a trace. Replacing the object's profile data can likewise leave its own counters out of step, again silently, and nothing records what was restored or saved. Anyone looking into a thumbnail with missing samples has nothing to go on. Please have this class report these events through the application's log4net logging, with the channel and counters involved. Which data is stored, what is serialized and which exceptions callers get must stay exactly as they are.

The five methods whose names begin with SetDataMatch all have the same shape: they ask one of the IsMatch methods whether the given counters agree, call SetData if they do, and otherwise simply end. They return void, so a caller cannot tell an accepted list from a rejected one. If a thumbnail later lacks samples, a counter that was off by one and data that never arrived look exactly alike.

The ProfileData property has a quieter form of the same problem. Its comment already says that replacing the object does not refresh the local counters, so IsMatch keeps using the old values. The setter is a bare assignment, so the moment at which the two sides drift apart goes unnoticed, and the consequence only shows up later as lists that fail to match. The origin and the symptom are far apart, and neither leaves a record today.

I want the rejected branch to say what was asked for and what the object holds, because a message that only says there was no match does not tell me which counter disagrees. The five methods compare different subsets, so one shared helper takes all four counters as nullable values, and a counter that the method does not compare is passed as null and written as a dash. That keeps every entry in one layout and also separates the two SetDataMatch overloads, since the one without a repeat count shows a dash there.

Take an object for channel 1 that holds total count 10, sequence 3, profile 1 and repeat 2, and a call to SetDataMatch with five items for sequence 3, profile 2 and repeat 2. Today the condition is false and the method ends with no output. With the change the list is still ignored, but at debug level the log says that SetDataMatch ignored 5 monitor data, requested totalCount=-, seqNo=3, profileNo=2, repeatCount=2, and held totalCount=10, seqNo=3, profileNo=1, repeatCount=2. The profile number stands out at once.

I choose debug level for the rejected lists. A method that adds only on a match is probably offered lists that are not meant for it as part of normal work, so a miss is not in itself a fault, and a warning for each one could bury everything else. Someone investigating can turn debug on for this class alone, because the logger is obtained for its type.

The alternative that the code suggests is to log inside the IsMatch methods, which would cover every comparison, though in more places. I decide against it. Those are plain questions that other code may ask for its own reasons, and an entry there could not say whether any data was lost. The rejected branch is the place where a list is actually thrown away, so that is where the entry belongs. Returning a bool from the five methods would push the problem onto callers and still record nothing.

There is one trap in the rejected branch. When the counters do not match, the present code never touches the list, so a null list passes harmlessly. An entry that reads the item count directly would turn that harmless call into a NullReferenceException, and only while debug is on, which is the worst kind of diagnostic. The helper therefore writes the word null in place of the count in that case.

SetData gets an entry as well, written before its loop starts. It gives the number of items, the open-air flag and the number of samples already held. Writing it first means that if an AddMonData call throws partway through the list, the log already shows which list was being added. It also means the sample count is the one before the add, and the message says so, so nobody reads it as a result.

The sample count needs the same care as the null list. With an empty list the loop body never runs, so SetData does not touch the profile data at all and works even when there is none. Reading MonDataCount unconditionally for the log would break that. The formatting helper checks for null first and writes that there is no ProfileData. A non-empty list in that state still fails at the AddMonData call, as it does now.

For the ProfileData setter I use a warning instead, and only when the counters really differ or the new value is null. Unlike a missed match, this is a state in which later comparisons use values that disagree with the stored data. The assignment happens first and the check second, so the property holds the new object before anything is logged. An object with sequence 3 that receives profile data with sequence 4 keeps answering for 3, both today and afterwards; the difference is one warning that names both sets. If the two agree, nothing is written.

It is tempting to refresh the local counters in that setter and remove the drift altogether. That would change which lists are accepted after a replacement, and some caller may rely on the present order of assignment. A caller that assigns the profile data and then sets the counters would now see a warning just before the two come together, which I can accept, though whether any code does this still has to be checked. Surfacing the difference first is the safer step.

Restoring gets a debug entry with the channel and the counters just read, and a warning if the stored ProfileData is null. In the serialization constructor I look only at whether the nested reference is null and never call into it, because a nested object may not have finished its own restoring at that point. Saving gets a debug entry after the last value has been handed to the SerializationInfo. No key, value or type passed to AddValue changes, including the odd retaetCount key, so existing saved data stays readable.

Cost matters because monitor data probably arrives often. Every entry sits behind a level check, and the counters are passed on as numbers instead of finished text, so with debug off a rejected list costs one method call and one check. The logger is a static field, so it is not part of any instance and is not touched by GetObjectData. The file already imports log4net, so no new dependency is involved.

A test can attach an in-memory log4net appender to this class and pin down a few things: a miss in each of the five methods leaves the sample count unchanged and writes one debug entry with dashes in the right positions; a null list on a miss does not throw with debug on; an empty list without profile data does not throw either; and replacing the profile data warns for differing counters and stays silent for equal ones. Running the same calls with debug off should give the same stored data and the same exceptions, which is the property I care about most here.

@@ -26,6 +26,10 @@
     [Serializable()]
     public class SumnailData : ISerializable, IDisposable
     {
+        // Debug: added and ignored lists, restoring and saving. Warn: ProfileData that is missing or
+        // whose counters differ from the local ones.
+        private static readonly ILog logger = LogManager.GetLogger(typeof(SumnailData));
+
         private int modelID;             // 機種ID(シリアライズ時にも利用)
         private MelmeVo.Pfx2500 pfx;   // 本機の設定情報用参照オブジェクト
 
@@ -61,6 +65,16 @@
             _profileNo = (UInt32)info.GetValue("profileNo", typeof(UInt32));
             _repeatCount = (UInt32)info.GetValue("retaetCount", typeof(UInt32));
             _ProfileData = (ProfileData)info.GetValue("ProfileData", typeof(ProfileData));
+
+            // The nested object may not be fully restored yet, so only its reference is checked here.
+            if (_ProfileData == null)
+            {
+                logger.WarnFormat("ch {0}: restored without ProfileData", _ch);
+            }
+            if (logger.IsDebugEnabled)
+            {
+                logger.DebugFormat("ch {0}: restored, counters [{1}]", _ch, FormatHeldCounters());
+            }
             
         }
 
@@ -94,6 +108,83 @@
             this._repeatCount = profileData.Repeat;
         }
 
+        /// <summary>
+        /// Formats the four counters for a log entry. A null counter was not part of the comparison
+        /// and is written as "-".
+        /// </summary>
+        private static string FormatCounters(uint? totalCount, uint? seqNo, uint? profileNo, uint? repeatCount)
+        {
+            return String.Format("totalCount={0}, seqNo={1}, profileNo={2}, repeatCount={3}",
+                FormatCounter(totalCount), FormatCounter(seqNo),
+                FormatCounter(profileNo), FormatCounter(repeatCount));
+        }
+
+        private static string FormatCounter(uint? counter)
+        {
+            return counter.HasValue ? counter.Value.ToString() : "-";
+        }
+
+        /// <summary>
+        /// Formats the local counters, the ones the IsMatch methods compare against.
+        /// </summary>
+        private string FormatHeldCounters()
+        {
+            return FormatCounters(_totalCount, _seqNo, _profileNo, _repeatCount);
+        }
+
+        /// <summary>
+        /// Formats the number of samples held, or says that there is no ProfileData to ask.
+        /// </summary>
+        private string FormatSampleCount()
+        {
+            return _ProfileData == null ? "no ProfileData" : _ProfileData.MonDataCount.ToString();
+        }
+
+        /// <summary>
+        /// Logs that a SetDataMatch method ignored its list. Counters that the method does not
+        /// compare are passed as null. The list itself may be null, since a miss never reads it.
+        /// </summary>
+        private void LogIgnored(string method, List<MonData> mon,
+            uint? totalCount, uint? seqNo, uint? profileNo, uint? repeatCount)
+        {
+            if (!logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            logger.DebugFormat("ch {0}: {1} ignored {2} monitor data, requested [{3}], held [{4}]",
+                _ch, method, mon == null ? "null" : mon.Count.ToString(),
+                FormatCounters(totalCount, seqNo, profileNo, repeatCount),
+                FormatHeldCounters());
+        }
+
+        /// <summary>
+        /// Warns when a newly assigned ProfileData is null or carries other counters than the local
+        /// ones. Nothing is logged when they agree.
+        /// </summary>
+        private void LogCounterDifference(ProfileData profileData)
+        {
+            if (!logger.IsWarnEnabled)
+            {
+                return;
+            }
+
+            if (profileData == null)
+            {
+                logger.WarnFormat("ch {0}: ProfileData replaced with null", _ch);
+                return;
+            }
+
+            if (!IsMatchTotalCount(profileData.TotalNo) ||
+                !IsMatch(profileData.SeqNo, profileData.ProfNo, profileData.Repeat))
+            {
+                logger.WarnFormat("ch {0}: replaced ProfileData has counters [{1}], still matching against [{2}]",
+                    _ch,
+                    FormatCounters(profileData.TotalNo, profileData.SeqNo, profileData.ProfNo, profileData.Repeat),
+                    FormatHeldCounters());
+            }
+        }
+
         public void Prune()
         {
             _ProfileData.Prune();
@@ -140,12 +231,16 @@
 
         /// <summary>
         /// Replacing the ProfileData does not refresh the local counters, so IsMatch keeps using
-        /// the old values.
+        /// the old values. A warning is logged when the two differ.
         /// </summary>
         public ProfileData ProfileData
         {
             get { return _ProfileData; }
-            set { _ProfileData = value; }
+            set
+            {
+                _ProfileData = value;
+                LogCounterDifference(value);
+            }
         }
 
         /// <summary>
@@ -221,6 +316,13 @@
         /// </summary>
         public void SetData(List<MonData> mon, bool isOpenAir)
         {
+            // Logged before the loop, so the entry is there even if adding an item throws.
+            if (logger.IsDebugEnabled)
+            {
+                logger.DebugFormat("ch {0}: adding {1} monitor data, isOpenAir={2}, samples before={3}",
+                    _ch, mon.Count, isOpenAir, FormatSampleCount());
+            }
+
             for (int i = 0; i < mon.Count; i++)
             {
                 // Gives every item the same open-air flag.
@@ -229,7 +331,8 @@
         }
 
         /// <summary>
-        /// When the counter does not match, the list is ignored and nothing is added.
+        /// When the counter does not match, the list is ignored and nothing is added. This method
+        /// and the SetDataMatch methods below log an ignored list at debug level.
         /// </summary>
         public void SetDataMatchTotalCount(List<MonData> mon, uint totalCount, bool isOpenAir)
         {
@@ -237,6 +340,10 @@
             {
                 SetData(mon, isOpenAir);
             }
+            else
+            {
+                LogIgnored("SetDataMatchTotalCount", mon, totalCount, null, null, null);
+            }
         }
 
         public void SetDataMatch(List<MonData> mon, uint seqNo, uint ProfileNo, uint RetaetCount, bool isOpenAir)
@@ -245,6 +352,10 @@
             {
                 SetData(mon, isOpenAir);
             }
+            else
+            {
+                LogIgnored("SetDataMatch", mon, null, seqNo, ProfileNo, RetaetCount);
+            }
         }
 
         public void SetDataMatch(List<MonData> mon, uint seqNo, uint ProfileNo, bool isOpenAir)
@@ -253,6 +364,10 @@
             {
                 SetData(mon, isOpenAir);
             }
+            else
+            {
+                LogIgnored("SetDataMatch", mon, null, seqNo, ProfileNo, null);
+            }
         }
 
         public void SetDataMatchSeq(List<MonData> mon, uint seqNo, bool isOpenAir)
@@ -261,6 +376,10 @@
             {
                 SetData(mon, isOpenAir);
             }
+            else
+            {
+                LogIgnored("SetDataMatchSeq", mon, null, seqNo, null, null);
+            }
         }
 
         public void SetDataMatchProfile(List<MonData> mon, uint ProfileNo, bool isOpenAir)
@@ -268,6 +387,10 @@
             if (IsMatchProfile(ProfileNo))
             {
                 SetData(mon, isOpenAir);
+            }
+            else
+            {
+                LogIgnored("SetDataMatchProfile", mon, null, null, ProfileNo, null);
             }
         }
 
@@ -291,6 +414,12 @@
             info.AddValue("retaetCount", this._repeatCount, typeof(UInt32));
             // Writes the ProfileData as a nested object, so it also has to be serializable.
             info.AddValue("ProfileData", this._ProfileData, typeof(ProfileData));
+
+            if (logger.IsDebugEnabled)
+            {
+                logger.DebugFormat("ch {0}: saved, modelID={1}, counters [{2}], samples={3}",
+                    _ch, modelID, FormatHeldCounters(), FormatSampleCount());
+            }
         }
 
         #region IDisposable メンバ
